In the section grid's group header, only the blue count numbers and the small comment icon react to a tap. A one-digit count is a very small target, and tapping the words Findings or Photos/Docs beside it does nothing, so people easily miss. Tapping anywhere on the title, the count or the space around them should run the same command as the count does today, once per tap. The comment icon should respond over the full height of the summary row. The header's texts, bindings, row height and the places where things are drawn should stay as they are.

The summary row offers three things to tap, and all three are smaller than they look. CreateCountLabel attaches a TapGestureRecognizer to the count label itself, so the touch area is exactly the bounds of a 13-point number. The titles beside the counts, "Findings" and "Photos/Docs", are separate labels with no gesture at all. The comment icon carries its own recognizer, and its requested size is 24 by 20.

The cause is how the row builds its spacing. The 35 units before each title and the 5 units before each count are Margin values, and the row keeps its 10 units above and below as Margin on summaryStack. In Xamarin.Forms a view's margin lies outside its bounds, so none of that empty space belongs to anything that can be tapped. The row has room for decent targets, but no gesture owns that room.

A count of 7 shows the effect. The label is one digit wide, probably less than ten units, and around 17 units tall. The row is 45 units tall in total: 10 of margin, the rating holder's 25, and 10 of margin again. A finger that lands 12 units above the centre line of the row is still well inside the row, but it is outside the label, so ManageFindingsCommand does not run.

I want each title and its count to be one view that owns the gesture, with the surrounding space held as Padding, because padding is inside the bounds. CreateCountEntry builds a horizontal StackLayout with the title label and the label from CreateCountLabel, and the recognizer sits on that stack. CreateCountLabel keeps its text binding, its blue colour and its 5-unit left margin, and loses only the gesture.

The simpler idea is to add a second recognizer to each title label. That would make the words work, but it would leave the 5-unit gap and everything above and below the text dead, and it would need two recognizers per entry that always have to agree. One recognizer on the container avoids both problems, and it also means that a tap on an entry runs the command once.

Vertical space has to move without changing the height of the header, because I do not know how the grid sizes its header rows, and that would otherwise have to be checked. So summaryStack gives up its top and bottom margin, and its children take the same 10 units instead. The rating holder gets them as margin, which gives 10 + 25 + 10, again 45. The entries and the comment holder get them as padding. If a large text setting makes the labels taller than 25, the entry's height is the label plus 20, which is what the row comes to today.

Horizontally, the positions follow from simple sums. The Findings entry has a left margin of 15 and a left padding of 20, so its title still starts 35 units after the previous rating value. The Photos/Docs entry has a left margin of 5 and the same padding, and it follows the 10 units of right padding on the Findings entry, so 10 + 5 + 20 again gives 35. That is why CreateCountEntry takes the margin as a parameter, as CreateGroupLabel already does.

The right padding does have one cost. The last entry now asks for 10 more units at the right end of the row than its count label did. Nothing is drawn there, but on a very narrow page the row runs out of width 10 units sooner. I accept this because the count is the last thing in the entry, and without the padding a touch just to the right of the digit would still be lost.

The comment icon needs slightly different treatment. Its holder, imageHolderComment, is the view whose visibility is bound, so the gesture belongs there: when the holder is hidden, its tap area disappears with it. The outer commentStack would be the wrong place, since nothing hides it. I keep the holder 24 units wide, because borrowing the rating holder's 12-unit left margin would move the rating box whenever the icon is hidden. The gain for the icon is therefore in height only, from 20 units to the full 45.

SvgIcon is a control from this program, and it might take part in touch handling on some platform. Setting InputTransparent on it makes a touch on the image go to the holder behind it, so the command does not depend on what the control does with touches. The labels inside the entries are plain Label views without gestures, and I expect their touches to reach the parent stack as they usually do in Xamarin.Forms.

All three targets need the same setup, so it goes into AddTapTarget. It sets VerticalOptions to Fill, so the stack covers the whole row height instead of sitting centred at its own size. It also sets a transparent BackgroundColor, because on some platforms, such as UWP, a layout with no background does not receive touches in its empty parts. It then binds the command through the page element named Parent, exactly as both existing gestures do, and binds the parameter by path.

The parameters must not change. The recognizer on an entry inherits the entry's binding context, which is the same header context that the count label has, so the path "." still passes that context to ManageFindingsCommand. The comment gesture still passes Group.Key.ParentVisId to OpenCommentsPopupCommand. The view model opens this page by its name in PageLibrary, and nothing about that is affected.

With the new lines, the touch 12 units above the centre line falls inside the Findings entry, which reaches 22.5 units in each direction, and ManageFindingsCommand runs with the header context. A touch on the word "Photos/Docs", which does nothing today, runs the same command. A touch 12 units below the middle of the comment icon misses the 20-unit icon now and lands in the holder afterwards. If the grid itself reacts to taps on a header, for example to collapse a group, the entries will probably take those taps first, and this is worth trying on a device.

A test can call the header builder and look at the tree without a renderer. It should pin down that each entry has exactly one recognizer, that its labels have none, and that the command parameter of the entry is its binding context. It should also check that the comment recognizer is on the holder and not on the icon, and that a layout pass gives the summary row a height of 45 with normal text. The comments that describe tappable counts need to follow, since the tappable thing is now the whole entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the section grid's group header and gives it to the grid as a DataTemplate. The header
  * has a breadcrumb line over a summary row. The summary row holds a comment icon, a boxed current
- * rating, the previous rating, and tappable Findings and Photos/Docs counts. Most values bind
+ * rating, the previous rating, and the Findings and Photos/Docs entries. Each entry is tappable as
+ * a whole, title and count together, over the full height of the row. Most values bind
  * through Group.Key. The comment icon's visibility instead binds to
  * InspectionDetail.IsCommentsFilled. The tap commands bind to the BindingContext of the page
  * element named Parent. GetResource resolves fonts, colours and the converter, looking in the
@@ -26,6 +27,12 @@
         private static readonly Color RatingBorderColor = Color.FromHex("#E2E2E2");
 
         /// <summary>
+        /// The space above and below the summary row's content. The tappable parts hold it as
+        /// padding, so that it belongs to their touch area; the rating frame holds it as margin.
+        /// </summary>
+        private const double SummaryRowInset = 10d;
+
+        /// <summary>
         /// A missing key gives null. That is harmless for the string font casts, but the Color cast
         /// in CreateCountLabel needs MainThemeBlueColor to exist.
         /// </summary>
@@ -61,23 +68,60 @@
         }
 
         /// <summary>
-        /// The returned label shows the value at countPath in the theme blue and runs
-        /// ManageFindingsCommand with the group header's own context as the parameter. Both the
-        /// findings count and the attachments count use it.
+        /// The returned label shows the value at countPath in the theme blue. It has no gesture of
+        /// its own; the entry that holds it takes the taps.
         /// </summary>
         private Label CreateCountLabel(string countPath)
         {
             var label = CreateGroupLabel(new Thickness(5d, 0d, 0d, 0d), "SemiBoldFontFamily");
             label.SetBinding(Label.TextProperty, new Binding(countPath));
             label.TextColor = (Color)GetResource("MainThemeBlueColor");
+            return label;
+        }
+
+        /// <summary>
+        /// The returned entry shows a title with its count and runs ManageFindingsCommand with the
+        /// group header's own context as the parameter, wherever in the entry the tap lands. Both
+        /// the findings count and the attachments count use it.
+        /// </summary>
+        private StackLayout CreateCountEntry(string title, string countPath, Thickness margin)
+        {
+            var entry = new StackLayout
+            {
+                Margin = margin,
+                // Padding lies inside the entry's bounds, so it can be tapped; margin cannot.
+                Padding = new Thickness(20d, SummaryRowInset, 10d, SummaryRowInset),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0d
+            };
+
+            var titleLabel = CreateGroupLabel(new Thickness(0d), "RegularFontFamily");
+            titleLabel.Text = title;
+            entry.Children.Add(titleLabel);
+            entry.Children.Add(CreateCountLabel(countPath));
+
+            AddTapTarget(entry, "BindingContext.ManageFindingsCommand", ".");
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes the whole area of a summary-row stack tappable, over the full height of the row.
+        /// The command path starts at the page element named Parent, while the parameter path
+        /// starts at the group header's own context.
+        /// </summary>
+        private void AddTapTarget(StackLayout target, string commandPath, string parameterPath)
+        {
+            target.VerticalOptions = LayoutOptions.Fill;
+            // Without a background, some platforms do not report touches on the empty parts of a
+            // layout.
+            target.BackgroundColor = Color.Transparent;
 
             var tapGesture = new TapGestureRecognizer();
             // Here FindByName searches the page's name scope rather than the header's, so Parent
             // must be named in the page.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ManageFindingsCommand", source: this.FindByName<Element>("Parent")));
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            label.GestureRecognizers.Add(tapGesture);
-            return label;
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this.FindByName<Element>("Parent")));
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+            target.GestureRecognizers.Add(tapGesture);
         }
 
         /// <summary>
@@ -127,7 +171,8 @@
 
             var summaryStack = new StackLayout
             {
-                Margin = new Thickness(5d, 10d, 0d, 10d),
+                // The space above and below is left to the children, see SummaryRowInset.
+                Margin = new Thickness(5d, 0d, 0d, 0d),
                 Padding = new Thickness(0d),
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0d
@@ -144,10 +189,10 @@
             var imageHolderComment = new StackLayout
             {
                 Margin = new Thickness(0d, 0d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0d,
-                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0d, SummaryRowInset, 0d, SummaryRowInset),
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0d,
                 StyleId = "ImageHolder_comment"
             };
             ((INameScope)nameScope).RegisterName("ImageHolder_comment", imageHolderComment);
@@ -162,18 +207,18 @@
                 HeightRequest = 20d,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 24d
+                WidthRequest = 24d,
+                // Touches on the icon go to its holder, which has the tap gesture.
+                InputTransparent = true
             };
             // The source is set through FFImageLoading's CachedImage.SourceProperty, using an
             // embedded-resource URI that is turned into an ImageSource by implicit conversion.
             commentIcon.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, (ImageSource)"resource://Inspection.Management.Resources.AppIcons.Btncomment.svg");
 
-            var commentTapGesture = new TapGestureRecognizer();
-            commentTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenCommentsPopupCommand", source: this.FindByName<Element>("Parent")));
-            // Unlike the count labels, the comments command gets the group's ParentVisId rather
-            // than the whole header context.
-            commentTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Group.Key.ParentVisId"));
-            commentIcon.GestureRecognizers.Add(commentTapGesture);
+            // The gesture is on the holder rather than on commentStack, so that nothing can be
+            // tapped while the holder is hidden. Unlike the count entries, the comments command
+            // gets the group's ParentVisId rather than the whole header context.
+            AddTapTarget(imageHolderComment, "BindingContext.OpenCommentsPopupCommand", "Group.Key.ParentVisId");
 
             imageHolderComment.Children.Add(commentIcon);
             commentStack.Children.Add(imageHolderComment);
@@ -181,7 +226,7 @@
 
             var ratingHolder = new StackLayout
             {
-                Margin = new Thickness(12d, 0d, 0d, 0d),
+                Margin = new Thickness(12d, SummaryRowInset, 0d, SummaryRowInset),
                 BackgroundColor = Color.White,
                 HeightRequest = 25d,
                 Orientation = StackOrientation.Horizontal,
@@ -269,7 +314,7 @@
             ratingHolder.Children.Add(ratingFrame);
             summaryStack.Children.Add(ratingHolder);
 
-            // The labels are added to summaryStack in order, so left-to-right they read: the
+            // The rest is added to summaryStack in order, so left-to-right it reads: the
             // previous rating pair, then Findings and its count, then Photos/Docs and its count,
             // after the comment icon and the rating frame.
             var previousRatingTitle = CreateGroupLabel(new Thickness(20d, 0d, 0d, 0d), "RegularFontFamily");
@@ -281,19 +326,14 @@
             previousRatingValue.SetBinding(Label.TextProperty, new Binding("Group.Key.PrevRatingAvg"));
             summaryStack.Children.Add(previousRatingValue);
 
-            var findingsTitle = CreateGroupLabel(new Thickness(35d, 0d, 0d, 0d), "RegularFontFamily");
-            findingsTitle.Text = "Findings";
-            summaryStack.Children.Add(findingsTitle);
-
-            summaryStack.Children.Add(CreateCountLabel("Group.Key.TotalFindingsCount"));
-
-            var attachmentsTitle = CreateGroupLabel(new Thickness(35d, 0d, 0d, 0d), "RegularFontFamily");
-            attachmentsTitle.Text = "Photos/Docs";
-            summaryStack.Children.Add(attachmentsTitle);
+            // The margins differ because the second entry also follows the first one's right
+            // padding. With the paddings counted in, both titles start 35 units after the value
+            // to their left.
+            summaryStack.Children.Add(CreateCountEntry("Findings", "Group.Key.TotalFindingsCount", new Thickness(15d, 0d, 0d, 0d)));
 
             // The attachments count binds to the path TotalAttchmentsCount exactly as spelled
             // there, so it must match the property name on the group key.
-            summaryStack.Children.Add(CreateCountLabel("Group.Key.TotalAttchmentsCount"));
+            summaryStack.Children.Add(CreateCountEntry("Photos/Docs", "Group.Key.TotalAttchmentsCount", new Thickness(5d, 0d, 0d, 0d)));
 
             contentStack.Children.Add(summaryStack);
             grid.Children.Add(contentStack);
